Two environment snapshots can only be compared for full equality, so a caller learns that something differs but not what. A changed working set looks the same as a different machine or user, though the first is routine and the second rarely is.

Callers should be able to ask a snapshot which of its five values differ from those of another snapshot of the same type, and test the answer for each value separately. "Nothing differs" must mean exactly what equality means today. Comparing with no snapshot should count as everything differing. Existing equality, hashing and text output stay as they are.

The header says what this type is for: five values in one immutable object, with Equals comparing all five. The answer from Equals is a single bool. Its own comment says that it goes through the fields in declaration order and stops at the first mismatch, so even internally it never learns whether a later field differs as well. That suits equality, but it throws away the information someone comparing two snapshots probably wants next.

The names of the values make the gap practical. A working set is a memory figure that moves all the time, while a machine name or user name normally stays put. Suppose one snapshot holds "HOST1", "ann", 1000L, "C:\Sys" and true, and a second holds the same values except 2000L for the working set. Equals returns false. Change the machine name to "HOST2" instead and Equals also returns false. A caller who wants to ignore the first case and react to the second has to compare the properties by hand, and has to remember to use the same comparers as Equals.

I want one method, GetDifferences, that takes another snapshot with the same type arguments and returns a flags value with one bit per field. For the first pair above it gives WorkingSet, which is 4, and for the second it gives MachineName, which is 1. If both values change together the result is 5, because each field is checked independently and nothing stops at the first mismatch. Ignoring the working set then becomes a simple mask at the call site.

I considered returning a list of property names. That allocates on every call and makes callers match on strings, which fail silently when misspelled. I also considered an equality variant that skips the working set, but that builds one caller's policy into a type that otherwise treats its five values alike. Flags leave the policy outside. The enum has to sit outside the generic class: nested inside, it would be a separate type for every combination of type arguments, and callers would have to spell all five to name a flag.

The important promise is that None and equality agree. Equals starts with a reference check, so an instance equals itself without any field being read. GetDifferences needs the same check first, otherwise a field type whose own Equals is not reflexive could make a snapshot differ from itself while Equals says true. After that, each field goes through the default comparer for its type, as in Equals, so two null user names count as the same and a null against "ann" sets the UserName bit.

For a null argument, Equals returns false, so None would be wrong. Throwing is possible, but a caller holding no earlier snapshot is a reasonable situation, and "everything is new" is a useful answer there. I return All, which is 31. That is the same value two snapshots give when every field differs, so a caller who needs to tell those cases apart must check for null first. I state the null rule in the method's summary so that nobody has to find it by experiment.

I leave the comparisons in Equals alone. Routing it through the new method would remove some repetition, but it would lose the early exit and call every field's comparer on each unequal pair, which matters little for strings but could matter for arbitrary type arguments. The price is two places that must agree, so the comment in Equals should say so, and the header should mention the new capability.

A test should change each field alone and expect exactly its own bit, then change two non-adjacent fields and expect both. It should also cover equal but distinct instances, the same instance, null against null in a field, and a null argument. For every one of these pairs it should assert that the result is None precisely when Equals is true, since that is the rule most likely to break if a sixth value is ever added.

@@ -3,6 +3,7 @@
  * Equals compares all five fields, GetHashCode mixes the same five, and ToString fills a format
  * string fetched from StringTable. The fields are readonly and set only by the constructor, so
  * equal instances keep equal hash codes and can serve as dictionary or set keys.
+ * GetDifferences reports which of the five fields differ between two instances.
  */
 using System.Diagnostics;
 
@@ -84,7 +85,8 @@
 		if (null != other)
 		{
 			// Fields are compared in declaration order with each type's default comparer, stopping
-			// at the first mismatch; two nulls compare equal.
+			// at the first mismatch; two nulls compare equal. GetDifferences must cover the same
+			// fields with the same comparers, so that it returns None exactly when this is true.
 			if (System.Collections.Generic.EqualityComparer<TMachineName>.Default.Equals(_machineName, other._machineName))
 			{
 				if (System.Collections.Generic.EqualityComparer<TUserName>.Default.Equals(_userName, other._userName))
@@ -106,6 +108,32 @@
 		return false;
 	}
 	return true;
+    }
+
+    /// <summary>
+    /// Tells which of the five values differ between this instance and another one. The result is
+    /// None exactly when Equals returns true for the same argument; a null argument counts as
+    /// differing in every value.
+    /// </summary>
+    [DebuggerHidden]
+    public EnvironmentDifferences GetDifferences(EnvironmentSnapshot<TMachineName, TUserName, TWorkingSet, TSystemDirectory, TUserInteractive> other)
+    {
+	if (this == other)
+	{
+		return EnvironmentDifferences.None;
+	}
+	if (null == other)
+	{
+		return EnvironmentDifferences.All;
+	}
+	// Unlike Equals, every field is checked, so that all mismatches are reported together.
+	EnvironmentDifferences differences = EnvironmentDifferences.None;
+	differences |= System.Collections.Generic.EqualityComparer<TMachineName>.Default.Equals(_machineName, other._machineName) ? EnvironmentDifferences.None : EnvironmentDifferences.MachineName;
+	differences |= System.Collections.Generic.EqualityComparer<TUserName>.Default.Equals(_userName, other._userName) ? EnvironmentDifferences.None : EnvironmentDifferences.UserName;
+	differences |= System.Collections.Generic.EqualityComparer<TWorkingSet>.Default.Equals(_workingSet, other._workingSet) ? EnvironmentDifferences.None : EnvironmentDifferences.WorkingSet;
+	differences |= System.Collections.Generic.EqualityComparer<TSystemDirectory>.Default.Equals(_systemDirectory, other._systemDirectory) ? EnvironmentDifferences.None : EnvironmentDifferences.SystemDirectory;
+	differences |= System.Collections.Generic.EqualityComparer<TUserInteractive>.Default.Equals(_userInteractive, other._userInteractive) ? EnvironmentDifferences.None : EnvironmentDifferences.UserInteractive;
+	return differences;
     }
 
     [DebuggerHidden]
@@ -132,3 +160,18 @@
 	});
     }
 }
+
+/// <summary>
+/// The values in which two snapshots differ, one bit per value. Declared outside the generic
+/// class so that callers can name it without type arguments.
+/// </summary>
+[System.Flags]
+internal enum EnvironmentDifferences {
+    None = 0,
+    MachineName = 1,
+    UserName = 2,
+    WorkingSet = 4,
+    SystemDirectory = 8,
+    UserInteractive = 16,
+    All = MachineName | UserName | WorkingSet | SystemDirectory | UserInteractive
+}
